Images arrive from scanners, the clipboard and screen captures in pixel formats that the bitmap reader does not decode. A 16-bit RGB565 or ARGB1555 bitmap, or a 32-bit premultiplied ARGB one, makes reading a pixel throw, so such an image cannot be loaded for analysis at all. These formats should be read like the ones already supported. Transparent areas should come out white, as they do for ordinary 32-bit ARGB, and premultiplied pixels should not turn gray. Formats that are still unknown should keep failing as they do now.

The reader in BitmapEx keeps the bitmap's own PixelFormat when it locks the bits, so GetColor has to understand the native byte layout of whatever it is given. Its switch decodes 1-, 4- and 8-bit indexed, 16-bit RGB555, 24-bit RGB, 32-bit RGB and 32-bit ARGB. Everything else falls into the default case and throws a bare System.Exception. The comment above the switch even names 16-bit RGB565 as an example of a format that throws. So the gap is stated in the code itself.

Three formats in that gap are common in practice. RGB565 is the usual 16-bit desktop and capture format. ARGB1555 is its one-bit-alpha sibling. Format32bppPArgb is what GDI+ prefers for bitmaps drawn through Graphics and for many clipboard images. I want all three decoded natively, in the same way as the existing cases, rather than rejected.

Another way would be to lock every non-native format as Format32bppArgb and let GDI+ convert. That would touch LockBits and the cached pf, and it would change the path for every format, including the existing ones. It would also leave the RGB555 reading as a special case. Decoding the three layouts directly stays inside the switch. It leaves the lock format and every existing result exactly as they are, and it matches how RGB555 is already handled. The default case keeps throwing the same exception, so 48-bit RGB, 64-bit or 16-bit gray scale still fail as they do today.

The RGB555 case today reads the 16-bit word by casting bits to a ushort pointer and indexing with y * row / 2 + x. It then scales each 5-bit channel with * 255 / 31. RGB565 and ARGB1555 need the same word read, and RGB565 also needs a 6-bit scale for green. I will move the word read into a small Get16bitPixel(x, y) beside the palette getters. I will also add a static ExpandChannel(v, max) that computes v * 255 / max. The RGB555 case will then call these helpers. The arithmetic is unchanged: 31 still becomes 255, and 16 still becomes 4080 / 31 = 131. So existing RGB555 images decode to the same bytes.

For RGB565, red sits in bits 11 to 15, green in bits 5 to 10 and blue in bits 0 to 4. Take the pure red word 0xF800. It throws today. Under the new case, red is 0x1f scaled by 31 to 255, and green and blue are 0, so the color is (255, 0, 0). In CreateImageBuffer that pixel counts as fully dark, because the mask value is the smallest channel. That is the same treatment a pure red 24-bit pixel gets. The word 0x07E0 gives green 63 * 255 / 63 = 255 with red and blue at 0.

ARGB1555 has a one-bit alpha in the top bit and the RGB555 layout below it. The existing ARGB case blends over white with GetAlphaBlend, so that a fully transparent pixel comes out white. With a single alpha bit, only the two extremes exist. A clear bit gives opaque white, and a set bit gives the RGB555 channels unchanged. I write white explicitly instead of calling GetAlphaBlend(0, …) three times. The outcome is the same 255, and it is clearer. So 0x7FFF, which has alpha clear and all color bits set, gives white. 0x8000 gives (0, 0, 0), and 0xFFFF gives (255, 255, 255).

The premultiplied format needs its own blend. It has the same 0xAARRGGBB little-endian word as Format32bppArgb, but the channels already carry the alpha factor. GetAlphaBlend computes v * a / 255 + 255 - a, and that would apply alpha a second time. Take a half-transparent white pixel: a = 128 and the stored channel is 128. Treated as straight alpha it would give 128 * 128 / 255 + 127 = 64 + 127 = 191, which is a visible gray. Read correctly as premultiplied, it is 128 + 127 = 255, which is white, as it should be. So I add GetPremultipliedBlend(a, v), which only adds the white share: v + 255 - a. For half-transparent black (a = 128, v = 0), both formulas give 127, which is a useful check that the two agree where they should.

The premultiplied result can exceed 255 only if a channel is larger than its alpha. A well-formed premultiplied pixel never has that, but a malformed source could. So I clamp the upper end, as GetAlphaBlend does. The lower clamp is not needed there, because v is at least 0 and a is at most 255, so v + 255 - a cannot go negative. I leave that branch out rather than write dead code.

The new cases decode pixels only. They do not touch the coordinate clamping at the top of GetColor, the palette lookup or LockBits, so out-of-range coordinates still read the nearest edge pixel in the new formats too. Get16bitPixel is called only after that clamping, exactly where the old inline read was.

Beyond the switch, two comments become false and need mending. The one above the switch must no longer name RGB565 as a throwing format. It will cite 48-bit RGB and 16-bit gray scale instead, which still reach the default case. The file header describes the reader as handling "several formats". I will spell out the decoded set there, so a reader knows which formats work and that others still make GetColor throw.

Callers are not affected in signature. CreateImageBuffer and RotateBuffer keep their parameters. The one visible difference is the one the task asks for: a bitmap in one of the three formats now yields a PixelInfo and a mask instead of an exception. The existing test builds a default new Bitmap(200, 200), which is Format32bppArgb, so it still goes through the unchanged ARGB case and gets the same buffers. GetRowBytes and Output are untouched.

A test should create bitmaps in Format16bppRgb565, Format16bppArgb1555 and Format32bppPArgb, fill known pixels, then LockBits and compare GetColor. For 565 it should check 0xF800 giving (255, 0, 0) and a mid green. For 1555 it should check a transparent pixel giving white and an opaque black giving black. For PArgb it should check half-transparent white giving 255 rather than 191. An RGB555 regression check should confirm that 16 in a channel still gives 131. It would also be worth running CreateImageBuffer on a 565 bitmap and checking that a dark pixel sets the mask byte to 0xff. Finally, a 48-bit bitmap should still throw, to pin that the fallback behavior is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Reads pixels from a System.Drawing Bitmap in several formats and turns them into a packed 8-bit
- * gray or 24-bit BGR buffer plus a two-level mask. It can also rotate such a buffer with bilinear
+ * Reads pixels from a System.Drawing Bitmap and turns them into a packed 8-bit gray or 24-bit BGR
+ * buffer plus a two-level mask. The indexed 1-, 4- and 8-bit formats, the 16-bit RGB555, RGB565
+ * and ARGB1555 formats, 24-bit RGB and the 32-bit RGB, ARGB and premultiplied ARGB formats are
+ * decoded; any other format makes GetColor throw. It can also rotate such a buffer with bilinear
  * sampling and write a byte mask out as an 8-bit BMP file. A BitmapEx instance caches a bitmap's
  * size, format and palette; LockBits must run before GetColor or GetGrayScale read the bits, and
  * UnlockBits releases them. CreateImageBuffer drives that cycle and returns a PixelInfo describing
@@ -180,6 +182,28 @@
         }
 
         /// <summary>
+        /// (x, y)の16ビット画素値を取得します。
+        /// </summary>
+        /// <param name="x">x座標</param>
+        /// <param name="y">y座標</param>
+        private unsafe uint Get16bitPixel(int x, int y)
+        {
+            // row is in bytes, so halving it indexes 16-bit words. The word is read
+            // little-endian, as the pixel is stored.
+            return ((ushort*)bits)[y * row / 2 + x];
+        }
+
+        /// <summary>
+        /// nビットのチャネル値を8ビットに拡張します。
+        /// </summary>
+        private static byte ExpandChannel(uint v, uint max)
+        {
+            // Scales 0..max to 0..255: a 5-bit 31 and a 6-bit 63 both give 255, and 16 of 31
+            // gives 4080 / 31 = 131.
+            return (byte)(v * 255 / max);
+        }
+
+        /// <summary>
         /// α合成演算を行います。
         /// </summary>
         private byte GetAlphaBlend(int a, int v)
@@ -202,6 +226,26 @@
         }
 
         /// <summary>
+        /// 乗算済みα値の合成演算を行います。
+        /// </summary>
+        private byte GetPremultipliedBlend(int a, int v)
+        {
+            // The channel already carries the alpha factor, so only the white background share
+            // 255 - a is added: a = 128 with v = 64 gives 64 + 127 = 191, a = 0 with v = 0 gives
+            // 255, and a = 255 leaves v.
+            v = v + 255 - a;
+
+            // A malformed pixel can hold a channel above its alpha, so the result is clamped to a
+            // byte; it cannot go below 0 because v >= 0 and a <= 255.
+            if (v > 255)
+            {
+                v = 255;
+            }
+
+            return (byte)v;
+        }
+
+        /// <summary>
         /// (x, y) の画素の 8 ビット　濃淡値を取得します。
         /// </summary>
         public byte GetGrayScale(int x, int y)
@@ -242,8 +286,8 @@
             Color color;
 
             // Indexed formats look their index up in the cached palette, and the others build an
-            // opaque color from the locked bytes. Any other format, such as 16-bit RGB565, reaches
-            // the default case and throws.
+            // opaque color from the locked bytes. Any other format, such as 48-bit RGB or 16-bit
+            // gray scale, reaches the default case and throws.
             switch (pf)
             {
                 case PixelFormat.Format1bppIndexed:
@@ -257,13 +301,43 @@
                     break;
                 case PixelFormat.Format16bppRgb555:
                     {
-                        // row is in bytes, so halving it indexes 16-bit words. Each channel is 5
-                        // bits wide and is scaled from 0..31 to 0..255.
-                        uint v = ((ushort*)bits)[y * row / 2 + x];
+                        // Each channel is 5 bits wide and is scaled from 0..31 to 0..255: red in
+                        // bits 10-14, green in 5-9, blue in 0-4.
+                        uint v = Get16bitPixel(x, y);
                         color = Color.FromArgb(
-                          (byte)((v >> 10 & 0x1f) * 255 / 31),
-                          (byte)((v >> 5 & 0x1f) * 255 / 31),
-                          (byte)((v & 0x1f) * 255 / 31));
+                          ExpandChannel(v >> 10 & 0x1f, 31),
+                          ExpandChannel(v >> 5 & 0x1f, 31),
+                          ExpandChannel(v & 0x1f, 31));
+                    }
+                    break;
+                case PixelFormat.Format16bppRgb565:
+                    {
+                        // Red and blue are 5 bits wide and green 6: red in bits 11-15, green in
+                        // 5-10, blue in 0-4. 0xF800 is pure red and 0x07E0 pure green.
+                        uint v = Get16bitPixel(x, y);
+                        color = Color.FromArgb(
+                          ExpandChannel(v >> 11 & 0x1f, 31),
+                          ExpandChannel(v >> 5 & 0x3f, 63),
+                          ExpandChannel(v & 0x1f, 31));
+                    }
+                    break;
+                case PixelFormat.Format16bppArgb1555:
+                    {
+                        // The top bit is a one-bit alpha. A clear bit is a fully transparent pixel,
+                        // which comes out white as in Format32bppArgb; a set bit leaves the RGB555
+                        // channels below it.
+                        uint v = Get16bitPixel(x, y);
+                        if ((v & 0x8000) == 0)
+                        {
+                            color = Color.FromArgb(255, 255, 255);
+                        }
+                        else
+                        {
+                            color = Color.FromArgb(
+                              ExpandChannel(v >> 10 & 0x1f, 31),
+                              ExpandChannel(v >> 5 & 0x1f, 31),
+                              ExpandChannel(v & 0x1f, 31));
+                        }
                     }
                     break;
                 case PixelFormat.Format24bppRgb:
@@ -292,6 +366,19 @@
                           GetAlphaBlend(a, (int)(v >> 16 & 0xff)),
                           GetAlphaBlend(a, (int)(v >> 8 & 0xff)),
                           GetAlphaBlend(a, (int)(v & 0xff)));
+                    }
+                    break;
+                case PixelFormat.Format32bppPArgb:
+                    {
+                        uint v = ((uint*)bits)[y * (row >> 2) + x];
+                        // The word layout matches Format32bppArgb, but the channels are already
+                        // multiplied by alpha, so only the white share is added back. Half
+                        // transparent white (a = 128, channels 128) stays white.
+                        int a = (int)(v >> 24 & 0xff);
+                        color = Color.FromArgb(
+                          GetPremultipliedBlend(a, (int)(v >> 16 & 0xff)),
+                          GetPremultipliedBlend(a, (int)(v >> 8 & 0xff)),
+                          GetPremultipliedBlend(a, (int)(v & 0xff)));
                     }
                     break;
                 default:
